ClassProperty declares itself observable through INotifyPropertyChanged, yet its PropertyChanged event never fires when a parameter's name, caption, tooltip, catalog, type, value, enum variants or default value is assigned. Anything that subscribes to a parameter keeps showing old data after code changes it. Each of these eight properties should announce, under its own name, that the value it reads back has changed. Assigning something that reads the same as before should stay silent. What is written to the wrapped record must not change, nor should the existing notification towards the owning block.

The class has a public PropertyChanged event, and each of the eight grid properties is a thin pass-through. The getter reads a string from the wrapped Property, and the setter is a single assignment back into it. None of those setters touches the event. A subscriber can therefore attach to a parameter without any error and then hear nothing when Name, Type or Value is assigned. The interface promises something that the setters do not deliver.

There is another notification in the program, and I must not confuse the two. The descriptor code in GlobalizedClass.cs calls property.RaisePropertyChanged(Name) for a ClassProperty component. That call probably carries the news up to the owning block and not to listeners of the parameter itself. It also depends on the descriptor being involved, so a plain assignment from code does not get it. I leave that path alone and fill in the missing one, the object's own event.

The obvious shortcut is to call RaisePropertyChanged from every setter. I reject it because a grid edit already triggers that call through the descriptor, so the owner would probably be told twice for one edit. Worse, the parameter's own subscribers would still hear nothing if that method only talks to the owner. The setters should raise the local event and leave the owner's notification where it is today.

The next question is what counts as a change. I could compare the old stored string with the new one, but observers never see the stored string. They see what the getter returns, and the string getters turn null into an empty text. So each setter reads the property before writing, writes exactly as it does now, reads the property again, and hands both results to one small helper. The helper compares them and raises the event only when they differ.

Take a record whose stored Name is null. Today, assigning "Count" stores "Count" and no event is raised. With the new setter the same text is stored, the value before is "", the value after is "Count", and PropertyChanged is raised once with "Name". Assigning "Count" a second time stores it again, and both reads give "Count", so nothing is raised. Only the notification is new; the stored text matches the present result in both steps.

Now take the same null Name and assign "". The present setter replaces null with the empty string, and the new one does so too. The getter returned "" before and returns "" after, so there is no event. It would be tempting to return early when the value looks equal, but that would leave null in the record where today it becomes "". That difference could probably reach a saved block, so the write stays unconditional.

CatalogName and Type need the same care for a different reason. They pass through ToCatalogName and FromCatalogName, or ToTypeEnum and FromTypeEnum, and text outside the known set probably reads as some default member. Assigning that same default then rewrites the stored text while the displayed enum stays put. By comparing what is read, I keep the rewrite and stay silent. An ordinary move from TypeEnum.Int64 to TypeEnum.Bool, by contrast, raises one event named "Type".

The helper takes the two values as object and compares them with object.Equals. Strings then compare by content and boxed enum members compare by type and value, which is the meaning I want in both cases. A generic version would avoid two small allocations per enum assignment, but these setters run at the pace of someone editing a form. I pass nameof at each call, so a later rename of a property carries its event name along and no extra import is needed.

Order matters to handlers. The event is raised after the record has been written, so a handler that reads the property at once gets the new value. If a handler assigns the same property again, that inner assignment compares its own two reads and falls silent as soon as the value settles. The initial read does dereference Property before the write, but the present setter already dereferences it, so a wrapper without a record fails in the same way as now.

Block loading should be unaffected. ClassToolbox.cs builds wrappers as new ClassProperty(this) { Property = property }, which assigns the record itself and goes through none of these setters. Replacing the record later, or writing to its strings directly, also bypasses them. I say so in the comment on the event, because a subscriber could otherwise assume that those cases are covered. Turning the record into a notifying member would be a wider change than this need justifies.

The main behaviour to check is the property grid. It probably listens to objects that implement this interface, so it may now refresh a cell during the edit that caused the change. That is the usual purpose of the interface, but typing into Name, and changing Type from the drop-down, still need a try by hand. The helper is private and the property signatures stay as they are, so callers compile unchanged and the set of public members is the same.

A test should wrap a fresh record, subscribe, and assign a distinct value to each of the eight properties, expecting exactly one event with the matching name each time. It should then repeat each assignment and expect none. A third case assigns "" over a null string and checks both the silence and the stored empty text. A last case reads the property inside the handler and expects the new value, which pins the order of writing and raising.

@@ -25,7 +25,23 @@
     [TypeConverter(typeof(ClassPropertyConverter))]
     public class ClassProperty : GlobalizedObject, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when the value read from one of the properties below changes through its setter.
+        /// Replacing the wrapped Property, or editing its fields directly, raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged if the value read after an assignment differs from the one read
+        /// before it. The owning block is not told here; RaisePropertyChanged does that.
+        /// </summary>
+        private void NotifyIfChanged(object previous, object current, string propertyName)
+        {
+            if (object.Equals(previous, current))
+                return;
+
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Конструктор класса ClassProperty
@@ -56,7 +72,12 @@
             // and ClassToolbox.PropertyUp/PropertyDown locate a parameter, so among equal names
             // the first one found wins.
             get { return this.Property.Name ?? ""; }
-            set { this.Property.Name = value; }
+            set
+            {
+                var previous = this.Name;
+                this.Property.Name = value;
+                this.NotifyIfChanged(previous, this.Name, nameof(Name));
+            }
         }
         /// <summary>
         /// The value lives in the wrapped Property, so the wrapper property itself is marked as not
@@ -71,7 +92,12 @@
         public string Caption
         {
             get { return this.Property.Caption ?? ""; }
-            set { this.Property.Caption = value; }
+            set
+            {
+                var previous = this.Caption;
+                this.Property.Caption = value;
+                this.NotifyIfChanged(previous, this.Caption, nameof(Caption));
+            }
         }
         public bool ShouldSerializeCaption() { return false; }
 
@@ -82,7 +108,12 @@
         public string Tooltip
         {
             get { return this.Property.Tooltip ?? ""; }
-            set { this.Property.Tooltip = value; }
+            set
+            {
+                var previous = this.Tooltip;
+                this.Property.Tooltip = value;
+                this.NotifyIfChanged(previous, this.Tooltip, nameof(Tooltip));
+            }
         }
         public bool ShouldSerializeTooltip() { return false; }
 
@@ -122,7 +153,14 @@
             // The catalog decides where ChangeZoneProperties places the parameter: Output goes
             // into OutputZone, and the other three catalogs go into PropertiesZone.
             get { return ToCatalogName(this.Property.CatalogName); }
-            set { this.Property.CatalogName = FromCatalogName(value); }
+            set
+            {
+                // The stored text may be normalised while the catalog read back stays the same.
+                // Nothing is raised then.
+                var previous = this.CatalogName;
+                this.Property.CatalogName = FromCatalogName(value);
+                this.NotifyIfChanged(previous, this.CatalogName, nameof(CatalogName));
+            }
         }
         public bool ShouldSerializeCatalogName() { return false; }
 
@@ -158,7 +196,13 @@
             // The type selects the line template in ChangeZoneProperties: Enum and EnumMulti are
             // quoted, Bool gets a "$" prefix, and all others are inserted bare.
             get { return ToTypeEnum(this.Property.Type); }
-            set { this.Property.Type = FromTypeEnum(value); }
+            set
+            {
+                // As with CatalogName, only a change of the type read back is announced.
+                var previous = this.Type;
+                this.Property.Type = FromTypeEnum(value);
+                this.NotifyIfChanged(previous, this.Type, nameof(Type));
+            }
         }
         public bool ShouldSerializeType() { return false; }
 
@@ -171,7 +215,12 @@
         {
             // A missing value reads as "".
             get { return this.Property.Value ?? ""; }
-            set { this.Property.Value = value; }
+            set
+            {
+                var previous = this.Value;
+                this.Property.Value = value;
+                this.NotifyIfChanged(previous, this.Value, nameof(Value));
+            }
         }
         public bool ShouldSerializeValue() { return false; }
 
@@ -183,7 +232,12 @@
         {
             // The variants are kept as one text. This wrapper does not split or check them.
             get { return this.Property.EnumVariants ?? ""; }
-            set { this.Property.EnumVariants = value; }
+            set
+            {
+                var previous = this.EnumVariants;
+                this.Property.EnumVariants = value;
+                this.NotifyIfChanged(previous, this.EnumVariants, nameof(EnumVariants));
+            }
         }
         public bool ShouldSerializeEnumVariants() { return false; }
 
@@ -192,7 +246,12 @@
         {
             // Initialize leaves DefaultValue as it is. On a new record it is null and reads as "".
             get { return this.Property.DefaultValue ?? ""; }
-            set { this.Property.DefaultValue = value; }
+            set
+            {
+                var previous = this.DefaultValue;
+                this.Property.DefaultValue = value;
+                this.NotifyIfChanged(previous, this.DefaultValue, nameof(DefaultValue));
+            }
         }
         public bool ShouldSerializeDefaultValue() { return false; }
 
